Creating a certificate query from raw bytes sends the whole array through the deep null guard, although a byte can never be null. The effort spent there probably grows with the size of the certificate data and can never turn up a bad element. Please make construction from raw data cost the same whatever the length of a filled array. Null and empty arrays must be treated exactly as they are today, with the same exceptions where there are any, and queries built from a path must not change. Comments describing the check should stay true.

The one-argument raw-data constructor calls Guard.ThrowIfNullDeep(rawData, "rawData", false) and then stores the reference. The header comment says the constructors chain from three arguments to two to one, so the longer raw-data forms pass through that call as well. The certificate manager builds queries in all three raw-data shapes, so this one line is on the way of every lookup that starts from bytes.

The name of the guard says that it looks inside the collection as well as at the reference. Its body lives elsewhere, so I infer the cost: it probably visits each element and compares it with null, and if it does so through a non-generic enumerator it also boxes every byte. For an array of reference types that is useful work. For a Byte array it is not, because the element type is a value type and no element can ever be null. The only things left to learn are whether the reference is null and whether the array is empty.

I want to answer those two questions first and involve the guard only when one of them comes out badly. A small private method, ThrowIfInvalidRawData, returns at once when the array is non-null and its Length is greater than zero. In every other case it makes the same guard call with the same three arguments. The constructor calls this method and then assigns the field as before.

Take an array of 1500 bytes. Under the present lines it goes to the deep guard, which probably makes 1500 element checks before the field is set. Under the new lines the reference test passes, 1500 is greater than zero, the method returns, and the field receives the same reference. Now take an array of length 0. The length test fails, so the guard still receives that array, the name "rawData" and false, and whatever it does with an empty array today it goes on doing. A null argument stops at the first half of the condition, so Length is never read, and it reaches the guard in the same way.

I considered throwing ArgumentNullException and ArgumentException directly and leaving the guard out altogether. That would make me guess which exception type and message the guard uses and what the false argument means for an empty array, and a wrong guess would change what callers see. Delegating the unusual cases avoids the guess. Teaching the guard itself to skip value-type elements would help more callers, but it is shared code with a wider reach, and this constructor knows statically that it holds bytes. The path constructors stay alone, since their check concerns a single string and has no elements to walk.

One assumption needs checking before this goes in: that the guard has no reason to reject a non-empty byte array. The name and the arguments suggest only null and possibly emptiness matter, so skipping it for filled arrays should be safe, but a quick read of its body should confirm that. The other difference is one extra frame in the stack trace when the guard throws, which no caller should depend on.

The header comment needs mending, because it says every construction runs the path or raw-data guard, and that stops being true for filled arrays. I also want a remark on the rawData field that the array is kept by reference. That is already the behaviour, but it now matters to the purpose: a defensive copy added later would bring back a cost that grows with the data. The reason for the shortcut belongs on the new method, so nobody folds it back into a plain guard call for tidiness.

Tests should pin behaviour and not timing. A filled array should come back from RawData as the same instance, with Path null, through each of the three raw-data constructors. An array containing only zero bytes deserves a case too, since zero is a valid element. For null and for an empty array, the outcome should match a direct call to the guard with the same arguments, including exception type and parameter name if it throws.

@@ -2,8 +2,10 @@
  * Request object for the QueryInstance lookup. It holds either a non-empty path string or a raw
  * byte array, with an optional password and optional key storage flags, and a handler answers by
  * setting Certificate. The constructors chain from three arguments to two to one, so every
- * construction runs the path or raw-data guard. Exactly one of Path and RawData is set, and the
- * other stays null.
+ * construction checks its path or its raw data. A byte array that holds data passes on its length
+ * alone and is never walked, so building a query costs the same for any size of certificate. Only
+ * a null or empty array is handed to the raw-data guard. Exactly one of Path and RawData is set,
+ * and the other stays null.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -20,6 +22,10 @@
         private readonly X509KeyStorageFlags? keyStorage;
         private readonly String password;
         private readonly String path;
+        /// <summary>
+        /// Kept by reference and never copied, so that the cost of a query does not depend on the
+        /// length of the certificate data.
+        /// </summary>
         private readonly Byte[] rawData;
 
         public OpcCertificateQueryInstanceEventArgs(String path)
@@ -41,9 +47,13 @@
             this.keyStorage = keyStorage;
         }
 
+        /// <summary>
+        /// The longer raw-data constructors chain to this one, so the array is checked once per
+        /// query, without visiting its elements.
+        /// </summary>
         public OpcCertificateQueryInstanceEventArgs(Byte[] rawData)
         {
-            Guard.ThrowIfNullDeep(rawData, "rawData", false);
+            ThrowIfInvalidRawData(rawData);
             this.rawData = rawData;
         }
 
@@ -88,5 +98,23 @@
         {
             get { return this.rawData; }
         }
+
+        /// <summary>
+        /// Checks the raw data of a query in constant time for every array that holds data.
+        /// </summary>
+        /// <remarks>
+        /// A Byte is a value type, so no element can be null and a deep check of a filled array
+        /// has nothing to find. Null and empty arrays still go to the guard, which alone decides
+        /// how they are treated and which exception is thrown.
+        /// </remarks>
+        private static void ThrowIfInvalidRawData(Byte[] rawData)
+        {
+            if (rawData != null && rawData.Length > 0)
+            {
+                return;
+            }
+
+            Guard.ThrowIfNullDeep(rawData, "rawData", false);
+        }
     }
 }
